A streaming property query starts the next value as soon as the previous one has been assigned, or as soon as the streamer pushes it. A streamer that produces values quickly can therefore keep the application thread busy with assignments that nobody has time to see.

Let whoever creates a query optionally give a minimum interval between values. Once a value has been assigned, work on the next one should not start until that interval has passed. The first value of a query must never be held back, and queries created without an interval must behave as they do today.

Apart from StartOnWorkerThread, the query has two places where a value computer released by the state gets going. One is OnNewValue, for a value pushed by the streamer. The other is on the application thread, right after OnValueAssigned hands back nextValueComputerToInvoke. Both do the same thing: a computer that needs a worker thread goes to ExecuteOnWorkerThread, and any other has its value extracted and posted through AssignValueAsync. Neither looks at how long ago the last value was assigned.

The consequence is a loop with no pause in it. A value is assigned, the state releases the queued computer, that one is computed and posted, and its assignment releases the next. Apart from an open transient transaction, which defers the assignment, the only brake is the time the computation itself takes. With cheap values from a busy streamer, the application thread gets a steady run of assignments, and each of them probably leads to some display work further on.

What I want is an interval that belongs to the query and is chosen by its creator. An optional last constructor parameter of type TimeSpan, defaulting to zero, fits that. The owning stream constructs queries with five arguments in the same order, so that call keeps compiling and gets a query without pacing. A fixed built-in interval would be simpler, but it would slow every existing streaming property without anyone asking for it.

To know how much of the interval is left I need the time since the last assignment. A Stopwatch suits this better than comparing DateTime values, because it does not jump when the system clock is changed. It is restarted in the same lock that performs the OnValueAssigned transition, and only when the interval is above zero. Before the first assignment it is not running, and I treat that as nothing left to wait for. A zero or negative interval never starts it, so those queries always take the immediate path.

The two dispatch blocks are duplicates, and pacing only one of them would leave a hole. If only the release after an assignment waited, a value pushed a moment later while the query is idle would still go straight through OnNewValue. So I put the decision into one private method, StartValueComputer, and the existing worker-or-extract choice into another, RunValueComputer. Both places then call the former, and the task name given to ExecuteOnWorkerThread stays as it is.

Take an interval of 100 ms, with value A assigned at time 0 and value B pushed at 30 ms while nothing else is in flight. Under the present lines the state releases B and its computation begins at 30 ms. Under the new lines the stopwatch reads 30 ms, 70 ms remain, and B starts at about 100 ms. If B is pushed at 250 ms instead, the remainder is negative and it starts at once, just as now.

Now take B already queued when A is assigned. At present B begins straight after the assignment. With the same 100 ms interval, the stopwatch has only just been restarted when StartValueComputer reads it, so nearly the full 100 ms remains and B waits that long. Without an interval the stopwatch is not running, the remainder stays at zero, and RunValueComputer is called directly on the same thread as before.

The other approach I consider is to delay the OnValueAssigned call itself. Its attraction is that the pending computer could go on being replaced until the interval ends, so the newest value would win. But the same call also reports disposeStreamer, and it would then arrive at a state that may have been closed in the meantime. Whether the state classes tolerate that has to be checked in code outside this class. Delaying only the start of a released computer looks to the state exactly like a slow computation, which it must cope with already.

That choice has a price, and I accept it knowingly. The computer is picked when the wait begins, so a value pushed during the wait is not the one shown at its end. It probably becomes the pending one, with later pushes replacing it, and follows an interval later. So what is displayed can lag by roughly one interval, but the most recent value still arrives once the streamer goes quiet.

Closing deserves the same thought. A computer that is waiting when the query closes still runs afterwards, and its value should then be dropped the way a late computed value is dropped today; that is worth confirming against the states. If a state puts off closing until the value in flight has been assigned, the close can come later by up to the interval. The stopwatch belongs to one query, so a replacement query begins without any history and shows its first value with no delay.

For the wait I use Task.Delay with a continuation on the default scheduler, so no thread is blocked and the application thread is never asked to sleep. The continuation calls RunValueComputer and does not measure again: Task.Delay works in whole milliseconds, and a repeated check could go round again over a fraction of one. The interval is therefore accurate to about the timer's resolution, which is enough for pacing. The remainder is read under the lock, but the wait and the start happen outside it, in keeping with how this class avoids slow work while holding the lock.

A test should pin down four things. Without the new argument, a pushed value starts without any delay. With an interval, the first pushed value starts at once when nothing has been assigned yet. A second value pushed soon after an assignment starts only once the interval has run out, both when it was queued during the assignment and when it arrives afterwards. And both kinds of computer, those that need a worker thread and those whose value is ready, should go through the wait, since the choice between them is now made after it.

@@ -5,9 +5,12 @@
  * current StreamingPropertyQueryState makes each decision; it is replaced under lock(this) and
  * reports through out parameters which value computers to run or discard and whether to close the
  * streamer. The query carries out those actions after releasing the lock. When a query closes it
- * notifies the stream, which creates a replacement query unless it is stopping.
+ * notifies the stream, which creates a replacement query unless it is stopping. An optional minimum
+ * interval spaces out the values of one query.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Internal;
@@ -36,15 +39,30 @@
         /// seen before this query's snapshot still marks its start as user-triggered.
         /// </summary>
         private readonly StreamingPropertyStreamInvalidationState invalidationState;
-
-
-        public StreamingPropertyQuery(ApplicationThread applicationThread, StreamingPropertyStream<T, TNode> streamingPropertyStream, TNode liveNode, InitializeStreamingQueryDelegate<T, TNode> initializeStreamingQueryDelegate, StreamingPropertyStreamInvalidationState invalidationState)
+        /// <summary>
+        /// Least time between assigning one value and starting the computer for the next. With zero
+        /// or less, computers start as soon as the state releases them.
+        /// </summary>
+        private readonly TimeSpan minimumValueInterval;
+        /// <summary>
+        /// Time since this query last assigned a value. It is used only inside lock(this), and does
+        /// not run before the first assignment or when there is no minimum interval.
+        /// </summary>
+        private readonly Stopwatch timeSinceLastAssignment = new Stopwatch();
+
+
+        /// <summary>
+        /// Creates a query that is not started yet. A positive minimumValueInterval holds back each
+        /// value after the first until that much time has passed since the previous assignment.
+        /// </summary>
+        public StreamingPropertyQuery(ApplicationThread applicationThread, StreamingPropertyStream<T, TNode> streamingPropertyStream, TNode liveNode, InitializeStreamingQueryDelegate<T, TNode> initializeStreamingQueryDelegate, StreamingPropertyStreamInvalidationState invalidationState, TimeSpan minimumValueInterval = default(TimeSpan))
         {
             this.applicationThread = applicationThread;
             this.streamingPropertyStream = streamingPropertyStream;
             this.liveNode = liveNode;
             this.initializeStreamingQueryDelegate = initializeStreamingQueryDelegate;
             this.invalidationState = invalidationState;
+            this.minimumValueInterval = minimumValueInterval;
             // Every query starts in the initializing state. Its first transition is either
             // OnInitialSnapshotFailed or OnHandleReturned, both reached from StartOnWorkerThread.
             this.state = new InitializingStreamingPropertyQueryState<T>(null, false, false);
@@ -158,7 +176,8 @@
         /// Entry point for values pushed by the streamer through StreamingPropertySink. The state
         /// decides whether this computer runs now, replaces a pending one (which is then discarded
         /// and counted), or waits. A computer that needs a worker thread is dispatched to a new
-        /// worker task rather than run on the calling thread.
+        /// worker task rather than run on the calling thread. A computer that may run now is still
+        /// held back until the minimum interval since the last assignment has passed.
         /// </summary>
         public void OnNewValue(StreamingPropertyQueryValue<T> valueComputer)
         {
@@ -179,15 +198,47 @@
 
             if (valueComputerToRun != null)
             {
-                if (valueComputerToRun.ComputeOnWorkerThread)
-                {
-                    this.applicationThread.ExecuteOnWorkerThread("streaming value computer thread", () => this.ComputeValueOnWorkerThread(valueComputerToRun));
-                }
-                else
-                {
-                    var value = valueComputerToRun.ExtractValue();
-                    this.AssignValueAsync(value);
-                }
+                this.StartValueComputer(valueComputerToRun);
+            }
+        }
+
+        /// <summary>
+        /// Starts a computer released by the state, either at once or after the rest of the minimum
+        /// interval. To the state, a computer waiting here looks like one that is still running.
+        /// </summary>
+        private void StartValueComputer(StreamingPropertyQueryValue<T> valueComputer)
+        {
+            TimeSpan remaining = TimeSpan.Zero;
+            lock (this)
+            {
+                if (this.timeSinceLastAssignment.IsRunning)
+                {
+                    remaining = this.minimumValueInterval - this.timeSinceLastAssignment.Elapsed;
+                }
+            }
+
+            if (remaining > TimeSpan.Zero)
+            {
+                // The continuation runs the computer without measuring again, because the delay is
+                // only accurate to the timer's resolution.
+                Task.Delay(remaining).ContinueWith(_ => this.RunValueComputer(valueComputer), TaskScheduler.Default);
+            }
+            else
+            {
+                this.RunValueComputer(valueComputer);
+            }
+        }
+
+        private void RunValueComputer(StreamingPropertyQueryValue<T> valueComputer)
+        {
+            if (valueComputer.ComputeOnWorkerThread)
+            {
+                this.applicationThread.ExecuteOnWorkerThread("streaming value computer thread", () => this.ComputeValueOnWorkerThread(valueComputer));
+            }
+            else
+            {
+                var value = valueComputer.ExtractValue();
+                this.AssignValueAsync(value);
             }
         }
 
@@ -233,21 +284,17 @@
             lock (this)
             {
                 this.state = this.state.OnValueAssigned(out disposeStreamer, out streamerHandleToDispose, out nextValueComputerToInvoke);
+                if (this.minimumValueInterval > TimeSpan.Zero)
+                {
+                    this.timeSinceLastAssignment.Restart();
+                }
             }
 
             // A computer queued while this value was in flight is started only now, after the
-            // assignment has completed.
+            // assignment has completed, and waits for the minimum interval if there is one.
             if (nextValueComputerToInvoke != null)
             {
-                if (nextValueComputerToInvoke.ComputeOnWorkerThread)
-                {
-                    this.applicationThread.ExecuteOnWorkerThread("streaming value computer thread", () => this.ComputeValueOnWorkerThread(nextValueComputerToInvoke));
-                }
-                else
-                {
-                    var nextValue = nextValueComputerToInvoke.ExtractValue();
-                    this.AssignValueAsync(nextValue);
-                }
+                this.StartValueComputer(nextValueComputerToInvoke);
             }
 
             if (disposeStreamer)
